When a CSI retry fails and the result carries no CSI, the audit entry reads "CSI '' retry updates failed." and links to no CSI, even though the caller usually knows which CSI it retried. Callers should be able to pass that CSI so failure entries name it and link to it.

Today `LogCsiRetryComplete` takes the CSI only from `result.ReturnObject`. On failure, a null `ReturnObject` makes the name fall back to an empty string, which gives "CSI '' retry updates failed.". It also sets `CsiId` to null through `result.ReturnObject?.Id`. A failed retry is the case where an operator most needs to know which CSI went wrong, yet that is exactly when the result is likely to lack the object. The caller in the CSI operation builds the result through `GetResult(success)`, so it probably still has its own CSI in hand.

I plan to add an optional `fallbackCsi` parameter that defaults to null. At the top of the method I resolve one `csi` as `result.ReturnObject ?? fallbackCsi`, and both the message and `CsiId` use it. The result's own object still wins when present, so successful logs keep exactly what they report now. I considered an overload or a plain name string. A string would fill the message but leave `CsiId` empty, and an overload would duplicate the whole body. One resolved object keeps the text and the link consistent.

Existing calls pass a single argument and behave as before. With a null fallback, `csi` equals `result.ReturnObject`, so the messages, the `CsiId`, and the exception on a successful result with no object all stay unchanged. Only the comment about the empty-name fallback and the comment on `CsiId` need rewording. The details, status, action and the Syslog call are untouched. Tests should cover four cases: failure with a null `ReturnObject` and a fallback, failure with both present (the result's name is used), success with only a fallback, and the one-argument call, which must match today's output.

Take a failed result with a null `ReturnObject` and a fallback CSI named "North" with Id 7. Today the message is "CSI '' retry updates failed." and `CsiId` is null. Afterwards it becomes "CSI 'North' retry updates failed." and `CsiId` is 7. A failed result whose `ReturnObject` is named "South" still yields "CSI 'South' retry updates failed." whatever fallback is given.

@@ -15,20 +15,23 @@
 {
     public partial class AuditManager
     {
-        public void LogCsiRetryComplete(Result<CsiModel> result)
+        public void LogCsiRetryComplete(Result<CsiModel> result, CsiModel fallbackCsi = null)
         {
             try
             {
+                // The result's own CSI wins; fallbackCsi names the CSI when the result carries
+                // none, e.g. after a failed retry.
+                CsiModel csi = result.ReturnObject ?? fallbackCsi;
                 string message = "";
                 if (result.Success)
                 {
-                    message = "CSI '" + result.ReturnObject.Name + "' is up to date.";
+                    message = "CSI '" + csi.Name + "' is up to date.";
                 }
                 else
                 {
-                    // On failure the name falls back to empty, giving "CSI '' retry updates
-                    // failed."
-                    string csiName = result.ReturnObject != null ? result.ReturnObject.Name : "";
+                    // Without either CSI the name falls back to empty, giving "CSI '' retry
+                    // updates failed."
+                    string csiName = csi != null ? csi.Name : "";
                     message = "CSI '" + csiName + "' retry updates failed.";
                 }
                 AuditLog auditLog = new AuditLog();
@@ -49,8 +52,8 @@
                 auditLog.Message = message;
                 auditLog.Status = result.Success ? (int)Enums.AuditLogStatus.Success : (int)Enums.AuditLogStatus.Error;
                 auditLog.UserTypeId = (int)Enums.AuditUserType.System;
-                // Null when ReturnObject is null.
-                auditLog.CsiId = result.ReturnObject?.Id;
+                // Null when neither ReturnObject nor fallbackCsi is given.
+                auditLog.CsiId = csi?.Id;
                 db.AuditLog.Add(auditLog);
                 db.SaveChanges();
                 // Reached only if SaveChanges did not throw.
